The board's grid start corner and start axis are always chosen at random each time the board is set up. There is no way to pin the layout, so a tutorial, a scripted level or a test cannot get a predictable arrangement. A game also cannot bring back a layout it stored earlier. The axis that was used is not kept anywhere either, although the corner is. I would like to be able to fix the corner, the axis or both, from the inspector or from code, and to return to random choice later. The chosen axis should be readable afterwards, the same way the corner is.

When a board is set up, `setGridDirection` runs straight after the board pattern is inserted. It draws `corner` with `Random.Range (1, 5)` and a local `axis` with `Random.Range (1, 3)`. It then maps those numbers onto the `GridLayoutGroup` start corner and start axis through two if-chains. Nothing outside the method can change those numbers. So every call to `initializeBoard` gives a random layout, whatever the caller wants.

That matters because the class is shared by the normal game flow and the tutorial flow. Both write `ip.corner` to the "Last Corner" player preference and then call `initializeBoard`. A tutorial would usually want the same arrangement every time, so that its instructions can point at a fixed place on the board. Today it cannot ask for one. The stored "Last Corner" value also has nowhere to go back in. The axis is worse off: it is a local variable, so once the method returns nothing outside can learn which axis was used.

What I want is an optional override for each of the two choices. The value 0 means "random, as today". A value in the valid range means "use this". The codes stay the ones the file already documents: 1 upper left, 2 upper right, 3 lower left, 4 lower right for the corner, and 1 horizontal, 2 vertical for the axis. I store the overrides in two private serialized fields, `fixedCorner` and `fixedAxis`, following the `[SerializeField] private` pattern the class already uses for `numberPattern` and the rest. A designer can set them in the inspector, and because both default to 0 every existing scene keeps its random behaviour. For code, I add `setFixedDirection (int fC, int fA)` to set both and `clearFixedDirection ()` to go back to random. The tutorial and game scripts hold a reference to this component, so they could call these before `initializeBoard`.

I also promote `axis` from a local to a public field next to `corner`, commented with its two codes. Callers can then read both halves of the layout after set-up. Nothing else in the file uses the name `axis`, so the local simply becomes an assignment to the field.

I could have added parameters to `initializeBoard` or to `setGridDirection`. Callers invoke `initializeBoard ()` with no arguments, though, and I want those calls to stay exactly as they are. A parameterless method that reads stored settings also fits a MonoBehaviour whose settings live in the inspector. Another option was to write `corner` from outside before the call. That does not work, because `setGridDirection` overwrites `corner` unconditionally. Keeping the override separate from the reported value also keeps `corner` meaning "the corner actually used", which is what the "Last Corner" preference records.

The choice itself goes into two small private helpers at the end of the class. `chooseCorner` returns `fixedCorner` if it lies in 1 to 4, and otherwise `Random.Range (1, 5)`. `chooseAxis` returns `fixedAxis` if it is 1 or 2, and otherwise `Random.Range (1, 3)`. `setGridDirection` then becomes `corner = chooseCorner ();` and `axis = chooseAxis ();`, and both if-chains stay as they are. The comment above those two lines says that integer `Random.Range` excludes its maximum. It has to be rewritten so that it still explains why every branch can be reached: the helpers always return a value inside the mapped ranges, fixed or random. The note about the excluded maximum moves into the helpers, next to the `Random.Range` calls.

The order of random draws deserves a check. Today the corner is drawn first and the axis second. With both overrides at 0, `chooseCorner` runs first and draws the corner, then `chooseAxis` draws the axis. That is the same two calls in the same order, so anything that seeds Unity's random state and expects a given board still gets it. When only one value is fixed, one fewer draw is consumed. That is inherent to fixing a value and does not matter for the unfixed case.

Out-of-range values need a rule. In `setFixedDirection` I reject anything below 0 or above the maximum. The method logs a `Debug.LogWarning` naming the bad value and stores 0 instead, so that half falls back to random rather than leaving the grid on whatever it had before. The inspector can still hold a bad number, such as 7 typed into the corner field. So `chooseCorner` and `chooseAxis` also treat any non-zero value outside the range as "random" and warn about it. The warning is emitted in the helper because that is the point where the bad value would be used. The file already reports through `Debug.Log`, so a warning via the same class matches its style. A fixed value of 0 is silent, because that is the normal "random" case.

Two worked examples. With both overrides at 0, suppose the draws come back 3 and 2. Then, today and after the change alike, `corner` is 3, the start corner is LowerLeft, the axis is 2 and the start axis is Vertical. The only difference is that 2 is now also readable from the public `axis` field. After `setFixedDirection (2, 1)`, no random draw happens in `setGridDirection`. `corner` is 2, the grid starts UpperRight and runs Horizontal, and this repeats on every `initializeBoard` until `clearFixedDirection` is called. After `setFixedDirection (5, 1)`, a warning names 5 and the corner falls back to random, while the axis is still fixed to Horizontal.

Nothing in `placeNumberPattern` depends on the layout choice. It matches circles by `orderPosition`, so the override only changes where the pattern appears on screen, not which circles are marked. The header comment at the top of the file says the class "picks a random grid start corner and axis". That is no longer always true, so it has to say that the choice is random unless fixed.

A test should pin down several things. With both overrides at 0, `corner` always ends in 1 to 4 and `axis` in 1 or 2. After `setFixedDirection (c, a)` for every valid pair, the `GridLayoutGroup` start corner and start axis match the mapping, and `corner` and `axis` report `c` and `a`. Values such as -1 or 5 for the corner, and 3 for the axis, leave that half random and log a warning. After `clearFixedDirection`, the layout varies again across many calls. An edit-mode test on a GameObject with a `GridLayoutGroup`, calling `setGridDirection` directly, covers all of this without needing the rest of the board.

@@ -1,6 +1,7 @@
 /*
- * Sets up a board of circle objects: initializeBoard inserts the board pattern, picks a random
- * grid start corner and axis, then marks circles from the pattern that allNumbersAndButton
+ * Sets up a board of circle objects: initializeBoard inserts the board pattern, picks the grid
+ * start corner and axis (random unless fixed in the inspector or through setFixedDirection,
+ * clearFixedDirection returns to random), then marks circles from the pattern that allNumbersAndButton
  * generates. The circle whose orderPosition equals the winning blink becomes the jackpot, and the
  * other blink positions are activated.
  */
@@ -31,6 +32,19 @@
 
 	public int corner;
 
+	// Start axis used for the current board: 1 (horizontal) or 2 (vertical).
+	public int axis;
+
+	// When set to 1 to 4, setGridDirection uses this corner instead of a random one.
+	// 0 keeps the random choice.
+	[SerializeField]
+	private int fixedCorner;
+
+	// When set to 1 or 2, setGridDirection uses this axis instead of a random one.
+	// 0 keeps the random choice.
+	[SerializeField]
+	private int fixedAxis;
+
 	// Use this for initialization
 
 
@@ -39,6 +53,32 @@
 		boardpattern.checkAndInsertBoardPattern ();
 		setGridDirection ();
 		placeNumberPattern ();
+
+	}
+
+	// Fixes the start corner (1 to 4) and start axis (1 or 2) used by the next boards.
+	// Pass 0 for either one to keep it random; values out of range also fall back to random.
+	public void setFixedDirection (int fC, int fA) {
+
+		if (fC < 0 || fC > 4) {
+			Debug.LogWarning ("Fixed corner " + fC + " is out of range, using a random corner");
+			fC = 0;
+		}
+
+		if (fA < 0 || fA > 2) {
+			Debug.LogWarning ("Fixed axis " + fA + " is out of range, using a random axis");
+			fA = 0;
+		}
+
+		fixedCorner = fC;
+		fixedAxis = fA;
+
+	}
+
+	public void clearFixedDirection () {
+
+		fixedCorner = 0;
+		fixedAxis = 0;
 
 	}
 
@@ -104,11 +144,11 @@
 
 		GridLayoutGroup myGlg = GetComponent<GridLayoutGroup> ();
 
-		// Integer Random.Range excludes its maximum, so corner is 1 to 4 and axis is 1 or 2, and
-		// each branch below can be reached.
-		corner = Random.Range (1, 5);
-
-		int axis = Random.Range (1, 3);
+		// chooseCorner gives 1 to 4 and chooseAxis gives 1 or 2, either fixed or random, so each
+		// branch below can be reached.
+		corner = chooseCorner ();
+
+		axis = chooseAxis ();
 
 		//1 (upper left) , 2 (upper right), 3 (lower left), 4 (lower right)
 
@@ -132,4 +172,34 @@
 
 
 	}
+
+	private int chooseCorner () {
+
+		if (fixedCorner >= 1 && fixedCorner <= 4) {
+			return fixedCorner;
+		}
+
+		if (fixedCorner != 0) {
+			Debug.LogWarning ("Fixed corner " + fixedCorner + " is out of range, using a random corner");
+		}
+
+		// Integer Random.Range excludes its maximum, so this gives 1 to 4.
+		return Random.Range (1, 5);
+
+	}
+
+	private int chooseAxis () {
+
+		if (fixedAxis == 1 || fixedAxis == 2) {
+			return fixedAxis;
+		}
+
+		if (fixedAxis != 0) {
+			Debug.LogWarning ("Fixed axis " + fixedAxis + " is out of range, using a random axis");
+		}
+
+		// Integer Random.Range excludes its maximum, so this gives 1 or 2.
+		return Random.Range (1, 3);
+
+	}
 }
